An execution record holds six name/value lists, but it offers no way to read or set an entry by name. Callers have to build entries and walk the lists themselves, and must first know whether a list exists at all. Even the credential lookup fails when the persistent list was never assigned. Let callers read and set a named value in any of the lists, with exact name matching. An unassigned list should count as empty, also for the credential lookup, and setting a name should leave one entry under it. Refuse to set an unnamed entry. The XML layout must stay as it is.

The record is mostly a bag of name/value lists, and the type gives its users nothing to work with them beyond the raw fields. The one place that finds an entry by name is GetCredentialData, which has its own foreach over PersistentCollection, compares value.Name with Resources.CookieName and decrypts the first hit. That search is useful for every list, yet it is tied to one list, one name and one follow-up action.

Callers feel this. Code that prepares a request creates a NameValueType with Name and Value and calls Add on the list, after making sure the list was assigned. A second Add for the same name silently gives two entries. Anyone who wants to know what a record holds under a name has to repeat the loop, and has to decide again which of two equal names counts.

The second half of the problem is that the list fields have no initializer. ExceptionCollection, for instance, is declared as a plain List field, so a record built in code has null there until someone assigns it. GetCredentialData enumerates its list directly, and its own comment says the list must be non-null. A record with no persistent list therefore throws a NullReferenceException, although the method already has a clear answer for the case where nothing matches: an empty string.

I want one pair of operations that covers all six lists, so the list has to be an argument. A small enum, ExecutionStateSection, with members that carry the same names as the XML elements, does that. The alternative is a getter and a setter per list, which means twelve nearly identical methods. Passing the list itself is no better, because a null list cannot then be created on the record without the caller assigning it afterwards.

Another option is to give every field an initializer with an empty list. That removes the null case for records built in code, but an object initializer can still assign null, and it does nothing for lookup or duplicates. It also changes what existing code sees when it tests a field for null. I prefer to leave the fields exactly as they are and treat null as empty inside the new operations.

A dictionary behind each list would give quick lookup, but it does not fit this type. The lists are the serialized form, callers add to them directly, and the same name can occur twice. A dictionary has to be kept in step with public fields that anyone can change. These lists are probably short, so a linear search on each call is the honest choice.

For reading, GetValue returns the value of the first entry with the requested name, and null when there is none. First match is what the credential lookup does today, so both follow one rule. The comparison stays the ordinary string equality, which is case-sensitive. An entry that exists with a null Value also reads as null, so GetValue alone does not tell that case from a missing entry; I accept this, since the public lists still answer that question.

For writing, SetValue has to settle duplicates. If it only updates the first match, a later entry with the same name survives, and a consumer that copies the list into a dictionary may pick the stale one or fail, depending on how it handles repeated keys. So SetValue updates the first entry in place and drops the later ones. The order of the other entries is untouched, and a new name goes to the end, just as Add does it.

SetValue refuses a null or empty name with an ArgumentException. An entry without a name cannot be asked for sensibly later, and writing one is most likely a mistake at the call. A null value is allowed, because the field itself allows it today. Entries added directly to the lists get no such check, so code that fills the fields by hand keeps working as before.

Take a record with Title set and PersistentCollection left null. Under the present lines GetCredentialData reaches the foreach and throws. Under the new lines FindEntry asks for the persistent list without creating it, gets null, returns null, and GetCredentialData returns "". With an assigned list that holds only an entry named lang, both versions return "". With an entry whose name equals Resources.CookieName, both pass that entry's Value to DecryptSymmetric with the same provider name.

Now take a ParameterCollection that holds Id with 2, then Lang with en, then Id with 7. Today a caller who wants Id to be 5 and simply adds an entry ends up with three of that name. With SetValue on the Parameter section, the first Id becomes 5, the last one disappears, and the list reads Id 5, Lang en. GetValue for Id then gives 5, and GetValue for id in lower case gives null.

GetCollection is the single place that maps a section to its field, and it takes a flag that says whether a null list may be created. Only the path in SetValue that adds an entry passes true, so reading a record never alters it. Creation needs to assign the field, not a local copy, which is why OpenCollection takes the list by ref. A value outside the enum raises ArgumentOutOfRangeException rather than quietly picking some list.

The XML has to stay compatible, since execution contexts are built from this text. Methods take no part in XmlSerializer's mapping, and the enum is used only as a method argument, so neither adds an element or attribute. The attributes on the fields keep their names. NameValueType needs no change either, and object initializers go on compiling. The comments do need care: the note in GetCredentialData about a non-null list becomes false, and the summary on the lists should say what null means.

Tests should pin down the credential lookup on a record with no persistent list, which returns an empty string, and the existing login path with a matching entry. For each of the six sections, a value set on a fresh record should be readable by name, land in the matching field and survive a trip through ToString and Create. Further cases are the duplicate example above, a read that leaves a null field null, a name that differs only in case, and the exceptions for an empty name and an undefined section.

@@ -5,6 +5,8 @@
  * Create reads that text back with the same XmlSerializer mapping. Both directions therefore
  * depend on the element and attribute names declared on the fields. GetCredentialData looks up one
  * persistent entry and returns it decrypted with the service provider's symmetric algorithm.
+ * GetValue and SetValue read and write one entry of any name/value list, chosen by section and
+ * entry name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         public string Value;
     }
 
+    /// <summary>
+    /// Selects one of the name/value lists of an ExecutionState; it is not part of the XML.
+    /// </summary>
+    public enum ExecutionStateSection
+    {
+        Parameter,
+        Persistent,
+        Credential,
+        Environment,
+        Execution,
+        Exception
+    }
+
     [Serializable]
     [XmlTypeAttribute(TypeName = "Request", Namespace = "MS.Services")]
     [XmlRootAttribute()]
@@ -77,7 +92,8 @@
         /// <summary>
         /// XmlElement on a list writes each item as its own repeated Parameter element directly
         /// under the root, with no wrapping element; the other lists below follow the same layout
-        /// under their own names.
+        /// under their own names. A list that is null counts as empty when an entry is looked up,
+        /// and SetValue creates it when it adds the first entry.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Parameter")]
@@ -115,6 +131,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Exception")]
         public List<NameValueType> ExceptionCollection;
+
+        /// <summary>
+        /// Returns the value of the first entry with exactly this name, or null when there is none.
+        /// </summary>
+        public string GetValue(ExecutionStateSection section, string name)
+        {
+            NameValueType entry = FindEntry(section, name);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Leaves one entry with this name: the first one is updated in place and later ones are
+        /// dropped, while a new name goes to the end of the list.
+        /// </summary>
+        public void SetValue(ExecutionStateSection section, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An entry needs a name.", "name");
+            }
+
+            NameValueType entry = FindEntry(section, name);
+            if (entry == null)
+            {
+                GetCollection(section, true).Add(new NameValueType { Name = name, Value = value });
+                return;
+            }
+
+            entry.Value = value;
+            GetCollection(section, false).RemoveAll(other => other.Name == name && other != entry);
+        }
 
         public override string ToString()
         {
@@ -128,20 +175,17 @@
 
         public string GetCredentialData()
         {
-            // Returns on the first entry whose Name equals Resources.CookieName.
-            // PersistentCollection must be non-null here, since the foreach dereferences it.
-            foreach (NameValueType value in this.PersistentCollection)
-            {
-                if (value.Name == Resources.CookieName)
-                {
-                    // Decrypts with the symmetric provider named by the service provider's
-                    // configuration, so the stored value must have been encrypted with that same
-                    // provider.
-                    return Cryptographer.DecryptSymmetric(BriteZaFactory.CreateServiceProvider().SymmetricEncryptionName, value.Value);
-                }
-            }
-            // When no entry matches, the result is an empty string rather than null.
-            return "";
+            // Uses the first entry whose Name equals Resources.CookieName. A record without a
+            // persistent list has no such entry.
+            NameValueType entry = FindEntry(ExecutionStateSection.Persistent, Resources.CookieName);
+            if (entry == null)
+            {
+                // When no entry matches, the result is an empty string rather than null.
+                return "";
+            }
+            // Decrypts with the symmetric provider named by the service provider's configuration,
+            // so the stored value must have been encrypted with that same provider.
+            return Cryptographer.DecryptSymmetric(BriteZaFactory.CreateServiceProvider().SymmetricEncryptionName, entry.Value);
         }
 
         public static ExecutionState Create(string xmlText) {            
@@ -153,6 +197,43 @@
             // InvalidOperationException.
             return (ExecutionState)ser.Deserialize(reader);
         }
+
+        private NameValueType FindEntry(ExecutionStateSection section, string name)
+        {
+            List<NameValueType> collection = GetCollection(section, false);
+            return collection == null ? null : collection.Find(entry => entry.Name == name);
+        }
+
+        private List<NameValueType> GetCollection(ExecutionStateSection section, bool create)
+        {
+            switch (section)
+            {
+                case ExecutionStateSection.Parameter:
+                    return OpenCollection(ref ParameterCollection, create);
+                case ExecutionStateSection.Persistent:
+                    return OpenCollection(ref PersistentCollection, create);
+                case ExecutionStateSection.Credential:
+                    return OpenCollection(ref CredentialCollection, create);
+                case ExecutionStateSection.Environment:
+                    return OpenCollection(ref EnvironmentCollection, create);
+                case ExecutionStateSection.Execution:
+                    return OpenCollection(ref ExecutionCollection, create);
+                case ExecutionStateSection.Exception:
+                    return OpenCollection(ref ExceptionCollection, create);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private static List<NameValueType> OpenCollection(ref List<NameValueType> collection, bool create)
+        {
+            // Passed by ref so that a newly created list ends up in the field itself.
+            if (collection == null && create)
+            {
+                collection = new List<NameValueType>();
+            }
+            return collection;
+        }
     }
 
 
